The achievement tests can say how far one achievement has got, but not which achievements are complete. The only test that asks this builds the answer inline from the achievement list and loads the game service's data once per achievement. No test can say "only this one was completed", so a trigger that completes too much, or fills an achievement early, goes unnoticed. The class summary says each achievement is reported once, but only Connected checks that. Wanted: a shared way to ask for the sorted list of completed achievements, and cases that use it.

Today the class reads the game service in two ways. Reported returns every id it holds with its percent, and Progress turns one name into an id with AchievementList.GetAchievemenId and gives the percent or -1. A question about the whole set, such as "which achievements are finished", has to be put together by each test. TriggersWaitForTheirThresholds does this inline. It filters AchievementList.achievements by Progress(a.name) == 100, takes the names and sorts them with OrderBy(n => n). Every Progress call loads the service again, so that one assertion calls Social.LoadAchievements once per achievement in the list.

I want a Completed helper next to Progress. It returns the names of every achievement the service holds at 100, sorted the same way. It should call Reported once and look each id up in that dictionary. An achievement missing from the dictionary counts as not complete, exactly as Progress's -1 never equals 100. The result is therefore the same as the inline expression today. It just costs one load instead of many. I return a List<string> so the result is built once, at the moment of the call, and is not lazily re-evaluated against a later state of the service. Assert.Equal with a string array on the expected side still picks the sequence overload, as it did with the ordered enumerable.

I could also add a Progress overload that takes several names, or assert on Reported keys directly. Those answer a different question. Reported holds ids rather than names and mixes partial progress with completion. A list of several names still cannot say that nothing else was completed. A sorted list of completed names says exactly that in one Assert.Equal, and it reads the same way the threshold test already reads.

With the helper in place, TriggersWaitForTheirThresholds keeps its expected array unchanged. That array holds Acres of Acorns, Quick Thinking, Safe Passage, Shoot For The Stars and Stargazing, and the comment about the lower star threshold stays on that line. Only the actual side becomes Completed(). The check is not loosened: it is the same set in the same order.

FiveHintsCompleteISeeAllAndTwentyCrystalBall gains a midpoint. One hint gives 20 to I See All, so after four hints Progress("I See All") is 80. At that point Completed() must be empty, even though Reported is not. This is the case the helper exists for: an achievement can be reported and partly filled without counting as earned. Two more hints bring I See All to 100, and the existing check that it is 100 and not 120 stays. Crystal Ball reaches 30 and its check stays too. The new final assertion is that Completed() equals exactly the array with "I See All". Crystal Ball at 30 must not appear. Nothing else may appear either, and that holds because the threshold test shows that a bare Play.Boot reports nothing at all.

Here is a concrete example. After four hints, the old test could only read I See All at 80 and Crystal Ball at 20 one at a time. The new one also gets an empty list from Completed. After six hints, the inline approach would give I See All as the only name at 100, and Completed gives the same single-element list from one load.

The class summary promises each achievement is reported once, but only the Connected test checks this, by counting its analytics event. I add AnAchievementEarnedTwiceIsReportedAndLoggedOnce. It boots, calls UnlockQuickThinking(1f) twice, and asserts three things. Completed() is exactly Quick Thinking. GameAnalyticsLog.Events holds "Design:Achievement Earned:Quick Thinking" once. EngineLoop.Errors is empty. One second is under the two-second bound that the threshold test shows is quick enough, so both calls meet the threshold. The first quick win test shows that this analytics event accompanies the unlock, so it is probably logged by the trigger itself. I still have to confirm that when the test first runs.

The header comment names Reported and Progress as the helpers at the end. That becomes incomplete, so I mend it to name Completed as well, with one sentence on what it returns and why. Neither Progress nor Reported changes. Another test relies on Progress("Safe Passage") giving -1 when nothing was reported, and that still holds. The Fresh.Run wrapping, the boot and the analytics checks follow the pattern of the neighbouring tests.

One edge is comparing doubles with 100. The threshold test already does exactly this through Progress, so Completed inherits the same exact comparison and needs no tolerance. The other edge is achievements the service holds under ids that AchievementList does not know. Completed ignores them, because it walks the list rather than the dictionary. That matches the old inline expression, and it means only named achievements can ever appear.

What the new cases pin down is the difference between reported, partly filled, complete and absent. They also pin that completing one achievement does not complete its neighbours, and that a repeated trigger neither re-completes nor re-logs.

@@ -1,9 +1,10 @@
 /*
  * Plays puzzles or calls AchievementTriggers directly, then reads back what the game service holds
- * through Social.LoadAchievements, by way of the Reported and Progress helpers at the end.
- * Progress maps a name to an id with AchievementList and gives -1 for an achievement never
- * reported, so a test can tell partial progress, completion at 100 and nothing at all apart. The
- * analytics events in GameAnalyticsLog are checked alongside.
+ * through Social.LoadAchievements, by way of the Reported, Progress and Completed helpers at the
+ * end. Progress maps a name to an id with AchievementList and gives -1 for an achievement never
+ * reported, so a test can tell partial progress, completion at 100 and nothing at all apart.
+ * Completed lists by name, in order, every achievement at 100, so a test can also say that
+ * nothing else was completed. The analytics events in GameAnalyticsLog are checked alongside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,13 +104,22 @@
             Fresh.Run(() =>
             {
                 Play.Boot();
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < 4; i++)
+                {
+                    AchievementTriggers.ProgressHintsUsed();
+                }
+                // Four hints leave I See All at 80: reported, but not completed.
+                Assert.Equal(80, Progress("I See All"));
+                Assert.Empty(Completed());
+                for (int i = 0; i < 2; i++)
                 {
                     AchievementTriggers.ProgressHintsUsed();
                 }
                 Assert.Equal(100, Progress("I See All"));
                 // Six hints give 100 for I See All, not 120, and 30 for Crystal Ball.
                 Assert.Equal(30, Progress("Crystal Ball"));
+                // Crystal Ball at 30 is not completed, so I See All is the only one.
+                Assert.Equal(new[] { "I See All" }, Completed());
             });
         }
 
@@ -134,7 +144,23 @@
                 AchievementTriggers.UnlockAcresOfAcorns(10);
                 AchievementTriggers.UnlockSafePassage(2);
                 Assert.Equal(new[] { "Acres of Acorns", "Quick Thinking", "Safe Passage", "Shoot For The Stars", "Stargazing" }, // the lower star threshold too
-                    AchievementList.achievements.Where(a => Progress(a.name) == 100).Select(a => a.name).OrderBy(n => n));
+                    Completed());
+            });
+        }
+
+        [Fact]
+        public void AnAchievementEarnedTwiceIsReportedAndLoggedOnce()
+        {
+            Fresh.Run(() =>
+            {
+                Play.Boot();
+                AchievementTriggers.UnlockQuickThinking(1f);
+                AchievementTriggers.UnlockQuickThinking(1f);
+                // The second quick solve changes nothing: Quick Thinking stays the one completed
+                // achievement and its analytics event is logged once.
+                Assert.Equal(new[] { "Quick Thinking" }, Completed());
+                Assert.Single(GameAnalyticsLog.Events, "Design:Achievement Earned:Quick Thinking");
+                Assert.Empty(EngineLoop.Errors);
             });
         }
 
@@ -161,5 +187,20 @@
             double percent;
             return Reported().TryGetValue(AchievementList.GetAchievemenId(name), out percent) ? percent : -1;
         }
+
+        /// <summary>The names of the achievements the game service holds at 100, in order; loads the service once.</summary>
+        public static List<string> Completed()
+        {
+            var reported = Reported();
+            return AchievementList.achievements
+                .Where(a =>
+                {
+                    double percent;
+                    return reported.TryGetValue(AchievementList.GetAchievemenId(a.name), out percent) && percent == 100;
+                })
+                .Select(a => a.name)
+                .OrderBy(n => n)
+                .ToList();
+        }
     }
 }
